An onshore LNG plant gives its export rates of NGL, LPG and gasoline only one product at a time, each only in thousand barrels per day. Anything that depends on all the liquids leaving the plant, such as an OPEX item for handling them, has to add the three up itself. The plant should give its combined liquids export rate, in whatever flow unit is asked for as well as in thousand barrels per day.

The plant creates three oil-flow properties, ExportRateNgl, ExportRateLpg and ExportRateGasoline, each starting at 0.0, and exposes each through its own getter in Mbbl_per_day. Nothing here joins them. A caller who wants the combined liquids rate must know that there are exactly these three, read each one and sum them, and must convert afterwards if the sheet works in another unit. That knowledge belongs to the plant, because the plant decides which liquid products it has.

The quickest answer is one expression adding the three existing getters. It gives the right figure in thousand barrels per day, but it writes the list of products down a second time, apart from the loop that creates the properties. A fourth product put into that loop would then be silently missing from the total. I prefer to keep the names in one private static array and let both the creation loop and the sum run over it. Being static, the array is ready before any instance exists, so it is safe to read while the properties are being created.

For the unit I follow what the OPEX code already does with equipment weight, where it calls TotalEquipmentWeight with QUnitID.Te: a TotalLiquidsExportRate method takes the unit and reads each property in it. A TotalLiquidsExportRate_Mbbld getter on top of it matches the three single-product getters. Each property is converted as it is read, so no conversion factor has to be written here.

With NGL at 2.0, LPG at 1.5 and gasoline at 0.5 thousand barrels per day, the present getters return those three numbers and the caller is left to reach 4.0; the new getter returns 4.0 directly. With only LPG entered, at 3.0, the other two keep their starting 0.0 and the total is 3.0. A plant with no liquids export gives 0.0, so no special case is needed. The sum does assume that the three rates are separate streams. If someone enters an NGL figure that already contains the LPG, the total counts it twice, so the comment on the method should say that the streams are taken as separate.

The array has to keep the order NGL, LPG, gasoline, so that the properties are created in the same order as now; project files are probably written from these properties, and I add no new one, since the total is always derived. The three single getters stay as they are. A test should set three different rates and check the total in Mbbl_per_day through both the method and the getter, then set only one rate, and finally check that an untouched plant gives zero. A liquefaction plant derives from this class, so it gets the total as well, and one assertion on it would be cheap.

@@ -25,6 +25,16 @@
 
 		private readonly QCostValue _rootCostValue = CreateRootCostValue();
 
+		/// <summary>
+		/// The properties that hold the export rates of the plant's liquid products, one for each product.
+		/// </summary>
+		private static readonly string[] _liquidsExportRateNames =
+		{
+			"ExportRateNgl",
+			"ExportRateLpg",
+			"ExportRateGasoline"
+		};
+
 		private void CreateOpexProperties()
 		{
 			_qPropTE.CreateProperty("SendOutRate", QValueType.Double, QUnitCategoryID.GasFlow).Parse(0.0);
@@ -41,7 +51,7 @@
 			{
 				_qPropTE.CreateProperty(name, QValueType.Double, QUnitCategoryID.GasFlow).Parse(0.0);
 			}
-			foreach (string name in new[] { "ExportRateNgl", "ExportRateLpg", "ExportRateGasoline" })
+			foreach (string name in _liquidsExportRateNames)
 			{
 				_qPropTE.CreateProperty(name, QValueType.Double, QUnitCategoryID.OilFlowRate).Parse(0.0);
 			}
@@ -105,5 +115,21 @@
 		public double ExportRateLpg_Mbbld => _qPropTE["ExportRateLpg"].ToDouble(QUnitID.Mbbl_per_day);
 
 		public double ExportRateGasoline_Mbbld => _qPropTE["ExportRateGasoline"].ToDouble(QUnitID.Mbbl_per_day);
+
+		/// <summary>
+		/// The export rate of all the plant's liquid products together: NGL, LPG and gasoline,
+		/// taken as separate streams.
+		/// </summary>
+		public double TotalLiquidsExportRate(QUnitID unit)
+		{
+			double total = 0.0;
+			foreach (string name in _liquidsExportRateNames)
+			{
+				total += _qPropTE[name].ToDouble(unit);
+			}
+			return total;
+		}
+
+		public double TotalLiquidsExportRate_Mbbld => TotalLiquidsExportRate(QUnitID.Mbbl_per_day);
 	}
 }
